When a location preload is slow or times out, the only things callers can see are the start time and an error string. There is no way to tell whether the location prefab itself is still loading or which share of the dungeon rooms have finished. Callers need a read-only view of that progress, plus a short Portuguese status line they can show or put in a timeout message.

Right now the preload keeps every reference it started in `_loads`: the location prefab first, then, on the first `Poll` after the prefab is ready, each valid room from the `DungeonGenerator`. `Poll` collapses all of that into one bool, returning false while anything is still loading. `RoomCount` says how many room loads were started, not how many finished. The restoration engine and the scanner give up after a fixed number of seconds measured from `StartedAt`. At that point they can only say that time ran out. They cannot say whether the prefab never arrived or whether a single room is holding everything back, and they cannot show a progress line while waiting.

The information already exists inside the class, so the fix is to expose it without changing how loading works. I will add a `LoadedCount` that counts the references in `_loads` reporting `IsLoaded`, a `LoadCount` that is simply `_loads.Count`, and a `Describe()` method that turns the current state into one short sentence in the same Portuguese as the existing error texts. Another option would be to make `Poll` return a richer result, but both callers use its bool directly, one of them inside an `||` chain. Counting inside `Poll` would also tie progress to how often it is polled. Computing on demand from the references keeps `Poll`, `Error` and `Release` exactly as they are.

`Describe()` has to respect the order in which things happen. If `Error` is set, it returns that error unchanged. This check comes first because `_prefab` can be null when the constructor rejected the location. If the prefab is not loaded yet, the room count is meaningless, so it says "Carregando prefab do local." If rooms were requested but `Poll` has not yet seen the loaded prefab, `_roomsStarted` is still false and the room list is not known. In that case it reports that the prefab is loaded but the rooms have not started, rather than showing a misleading "1 de 1". In every other case it reports loaded over total and appends the room count when there are rooms. After `Release`, `_loads` is empty, so the counts drop to zero. That is acceptable because nobody should be asking about a released preload.

Here is an example. With rooms requested, a dungeon with 12 valid rooms, and five rooms plus the prefab loaded, `_loads` holds 13 references. Today a caller only sees `Poll()` return false. With the new members, `LoadedCount` is 6, `LoadCount` is 13, and `Describe()` returns "Carregados 6 de 13 (12 salas)." For a plain location with no rooms whose prefab has loaded, it returns "Carregados 1 de 1.", and `Poll()` returns true as before. If the prefab is invalid, `Describe()` returns "Prefab do local indisponível."

A test should check each branch of `Describe()`, including the state where the prefab is loaded but rooms have not started. It should also confirm that `LoadedCount` never exceeds `LoadCount`, and that `Poll`'s results are unchanged. No caller has to change. The engine's timeout path can probably add `Describe()` to its failure text later.

@@ -22,6 +22,21 @@
         public string Error { get; private set; }
         public int RoomCount { get; private set; }
         public GameObject Asset => Error == null && _prefab != null && _prefab.IsLoaded ? _prefab.Asset : null;
+        /// <summary>How many of the loads started so far have finished.</summary>
+        public int LoadedCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (SoftReferenceableAssets.SoftReference<GameObject> reference in _loads)
+                {
+                    if (reference.IsLoaded) count++;
+                }
+                return count;
+            }
+        }
+        /// <summary>How many loads have been started, the prefab included.</summary>
+        public int LoadCount => _loads.Count;
 
         public LocationPreload(ZoneSystem.ZoneLocation location, bool rooms)
         {
@@ -62,6 +77,18 @@
             return Error == null;
         }
 
+        /// <summary>
+        /// Short text of what is still loading, for a progress line or a timeout message. The
+        /// rooms only count once the prefab has loaded and Poll has started them.
+        /// </summary>
+        public string Describe()
+        {
+            if (Error != null) return Error;
+            if (!_prefab.IsLoaded) return "Carregando prefab do local.";
+            if (_rooms && !_roomsStarted) return "Prefab carregado; salas ainda não iniciadas.";
+            return "Carregados " + LoadedCount + " de " + _loads.Count + (RoomCount > 0 ? " (" + RoomCount + " salas)." : ".");
+        }
+
         private bool Load(SoftReferenceableAssets.SoftReference<GameObject> reference, string name)
         {
             try
